When a site asks for its ready PDFs, a document whose creation or opening failed is marked with a generation error but is still handed to the download worker. That mark can also sit behind unrelated downloads. If one document cannot be recorded or handed over, the rest of the batch is abandoned, and the caller gets a bare message that does not say which document it was.

Failed documents should be marked before any download starts and never downloaded. One bad document must not stop the others. Afterwards the caller should get a single error naming each affected document, with the first original exception kept inside it.

The loop in GetPdfFile does two jobs per document. It checks PdfCreationStatus and, for failedCreation or failedOpen, calls UpdatePdfFileStatus with pdfGenerateError. Then, whatever the status was, it waits for the shared worker, loads the document into DocMetaData and calls RunWorkerAsync. Nothing between the two status checks and the worker sends a failed document elsewhere, and the comment above the checks says as much. So a document the generator has already declared unusable still takes a turn on the worker.

The second problem is ordering. The wait on IsBusy sits in the same iteration as the status check, so a failed document late in the array is not marked until the worker has become free for the document just before it. With large files ahead of it, the site database keeps showing the old progress for a document whose fate was known when the array arrived. Recording an error needs nothing from the worker, so there is no reason for it to queue there.

The third problem is the try block, which encloses the whole loop. Any exception from the status update or from starting the worker leaves the loop, and every later document is dropped for that call. The catch then throws a new Exception carrying only e.Message, so the caller learns neither which document was involved nor what type of exception it was or where it came from.

I split the work into two passes. RecordFailedDocuments goes through the array, marks the failed documents and returns the others in their original order. GetPdfFile then runs the existing wait-and-start sequence over that returned list only. The worker never receives a failed document, and all marks are attempted before the first download of this batch starts.

The smaller alternative is a continue after the two status checks. That would keep failed documents away from the worker, but a failed document at the end of the array would still wait for the downloads ahead of it. It would also leave the all-or-nothing try block in place. Since the loop has to be restructured for failure isolation anyway, separating the passes costs little and makes the order easy to state.

For isolation, each document gets its own try block in both passes. A caught exception goes into a list together with the document ID, and the pass moves on. Once both passes are done, GetPdfFile throws if that list has any entries. I do not want to swallow these errors, because the caller gets an exception today and should still learn that the batch was incomplete. PdfFileReadManager calls RetrievePdfDocuments with just the site configuration, and that call compiles and behaves as before when nothing goes wrong.

The thrown type stays a plain Exception, so any handler catching that type keeps working. The message does change: it opens with how many of the documents could not be processed, followed by one line per document with its ID and the original message. The first original exception becomes the inner exception, which brings back the type and stack trace lost today. A type that holds several inner exceptions would be tidier, but it depends on a newer framework than this project may target, so I stay with what every version offers.

Take three documents: A is ready, B has failedCreation, C is ready. Under the present lines A is started, B is marked, the loop waits for A, B is started, the loop waits again, and C is started. That is three worker runs, one of them for a file that was never properly created. Under the new lines B is marked first, then A is started, then C after A finishes. That is two runs, and B's error is recorded before either begins.

Now let the status update for B throw with the message "Timeout". Today A has been started, the exception leaves the loop, C is never attempted, and the caller receives an Exception whose whole text is "Timeout". With the new lines A and C are both started, and then the caller receives "1 of 3 PDF documents could not be processed." followed by a line reading "Document B: Timeout", with the original exception inside.

There is a limit to what this error covers. RunWorkerAsync returns as soon as the work is launched, so a transfer that breaks halfway does not throw into this loop, either now or afterwards. The collected failures are those from marking a document, waiting for the worker, loading it or starting it. Problems during the transfer itself are probably dealt with by FileTransferDownload, and I leave that arrangement alone.

One thing needs checking before this goes in. DocMetaData receives the whole document, status included, so FileTransferDownload could look at the status and do something for failed ones, such as telling the generator that the document has been dealt with. If it does, that step has to find another home, or the generator may keep reporting the same failed documents. Handing them to a download worker would still be a strange way to get there.

A few edge cases follow from the structure. If every document has failed, the returned list is empty and the worker is not touched at all. If the site database is unreachable, each failed document makes its own attempt and adds its own line to the message, which takes longer than giving up at the first, but the ready documents still get their turn. Two entries with the same ID are no trouble, because the failures are kept in a list rather than keyed by ID. The bool that GetPdfFile returns today is only ever true, so it carries no information and the method becomes void.

Tests should pin down the outcomes rather than the two passes. A mixed batch must start the worker only for the ready documents, in the order given, and must mark both failedCreation and failedOpen before the first start. A status update that throws must not prevent later documents from being started, and the resulting exception must name the right ID and carry the original as its inner exception. With two failures, both IDs must appear and the inner exception must be the first one. A batch without failures must end without an exception.

@@ -1,8 +1,10 @@
 /*
  * Asks a PDF generator web service which documents are ready for a given server, and hands each
- * one to a single shared background download worker. RetrievePdfDocuments makes the request.
- * GetPdfFile then walks the array, records a generation error in the site database for documents
- * that failed creation or opening, and starts the worker for each document. Because one worker is
+ * usable one to a single shared background download worker. RetrievePdfDocuments makes the request.
+ * GetPdfFile first has a generation error recorded in the site database for every document that
+ * failed creation or opening, then starts the worker for each of the others. A document that cannot
+ * be handled does not stop the rest: such failures are collected and thrown as one exception after
+ * the whole array has been processed. Because one worker is
  * reused, the loop waits for it to go idle before loading the next document and configuration into
  * it. The class attributes attach the Log Policy exception handler when an instance is built
  * through an interception proxy.
@@ -10,9 +12,11 @@
 namespace Jallavik.Sync.SyncServices.PdfFileManagerRead
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.ServiceModel;
+    using System.Text;
     using System.Threading;
     using Jallavik.FileSync.Common;
     using Jallavik.FileSync.Common.DataConfiguration;
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Retrieves each pdf that is ready for client download
+        /// Retrieves each pdf that is ready for client download. Documents that cannot be handled
+        /// are reported in a single exception once the others have been processed.
         /// </summary>
         /// <param name="siteConfigData">site configuration data</param>
         public void RetrievePdfDocuments(ServiceSpecificConfigData siteConfigData)
@@ -91,24 +96,41 @@
             }
         }
 
-        private bool GetPdfFile(Jallavik.Sync.SyncServices.PdfGeneratorServiceReference.DocumentData[] dataArray, ServiceSpecificConfigData siteConfigData)
+        // Marks every document that failed creation or opening as pdfGenerateError in the site
+        // database and returns the others, in their original order, for download.
+        private List<Jallavik.Sync.SyncServices.PdfGeneratorServiceReference.DocumentData> RecordFailedDocuments(Jallavik.Sync.SyncServices.PdfGeneratorServiceReference.DocumentData[] dataArray, ServiceSpecificConfigData siteConfigData, List<KeyValuePair<string, Exception>> failures)
         {
-            try
+            List<Jallavik.Sync.SyncServices.PdfGeneratorServiceReference.DocumentData> readyDocuments = new List<Jallavik.Sync.SyncServices.PdfGeneratorServiceReference.DocumentData>();
+            foreach (Jallavik.Sync.SyncServices.PdfGeneratorServiceReference.DocumentData document in dataArray)
             {
-                for (int i = 0; i < dataArray.Length; i++)
+                if (document.PdfCreationStatus != PdfGenStatus.failedCreation && document.PdfCreationStatus != PdfGenStatus.failedOpen)
                 {
-                    // A failed document is marked pdfGenerateError in the site database, but the
-                    // loop still passes it to the worker below.
-                    if (dataArray[i].PdfCreationStatus == PdfGenStatus.failedCreation)
-                    {
-                        UpdatePdfFileStatus(PublishPDFProgress.pdfGenerateError, dataArray[i].ID, siteConfigData.Database);
-                    }
+                    readyDocuments.Add(document);
+                    continue;
+                }
 
-                    if (dataArray[i].PdfCreationStatus == PdfGenStatus.failedOpen)
-                    {
-                        UpdatePdfFileStatus(PublishPDFProgress.pdfGenerateError, dataArray[i].ID, siteConfigData.Database);
-                    }
+                try
+                {
+                    UpdatePdfFileStatus(PublishPDFProgress.pdfGenerateError, document.ID, siteConfigData.Database);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(document.ID, e));
+                }
+            }
 
+            return readyDocuments;
+        }
+
+        private void GetPdfFile(Jallavik.Sync.SyncServices.PdfGeneratorServiceReference.DocumentData[] dataArray, ServiceSpecificConfigData siteConfigData)
+        {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+            // Errors are recorded first, so that they do not wait for unrelated downloads.
+            foreach (Jallavik.Sync.SyncServices.PdfGeneratorServiceReference.DocumentData document in RecordFailedDocuments(dataArray, siteConfigData, failures))
+            {
+                try
+                {
                     // Polls once a second until the worker is idle, so its document and
                     // configuration are not swapped while a previous transfer is running.
                     while (_fileTransferDownload.IsBusy)
@@ -116,20 +138,36 @@
                         Thread.Sleep(1000);
                     }
 
-                    _fileTransferDownload.DocMetaData = dataArray[i];
+                    _fileTransferDownload.DocMetaData = document;
                     _fileTransferDownload.ConfigData = siteConfigData;
 
                     _fileTransferDownload.RunWorkerAsync();
                 }
-            }
-            catch (Exception e)
-            {
-                // Only the message is kept, so the caller loses the original exception type and
-                // stack trace.
-                throw new Exception(e.Message);
+                catch (Exception e)
+                {
+                    // The remaining documents are still attempted.
+                    failures.Add(new KeyValuePair<string, Exception>(document.ID, e));
+                }
             }
 
-            return true;
+            if (failures.Count > 0)
+            {
+                throw CreateBatchException(failures, dataArray.Length);
+            }
+        }
+
+        private static Exception CreateBatchException(List<KeyValuePair<string, Exception>> failures, int documentCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} PDF documents could not be processed.", failures.Count, documentCount);
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("Document {0}: {1}", failure.Key, failure.Value.Message);
+            }
+
+            // The first original exception keeps its type and stack trace as the inner exception.
+            return new Exception(message.ToString(), failures[0].Value);
         }
 
         private void UpdatePdfFileStatus(PublishPDFProgress progress, string ID, string database)
